The helper can run a stored procedure with values for its parameters only when a DataSet is wanted. There is no equivalent for getting a single value or for running a procedure that only changes data. Callers who need either must build an EXEC statement as text or fill a whole DataSet just to read one cell.

Stored procedures should be callable the same way for all three kinds of result: a DataSet, a single value, or an affected row count. The values should go to the procedure's parameters in order, and behave exactly as the existing stored procedure DataSet call does.

Today the class offers three operations for plain command text: fill a DataSet, fetch a scalar and run a non-query. Each takes a CommandType and a string. Only the DataSet path has a second form, which takes a procedure name and a params array of values. That form opens the connection, asks SqlCommandBuilder.DeriveParameters for the procedure's parameter list, and skips the ReturnValue parameter. It then assigns the supplied values in order and turns a C# null into DBNull.Value. ExecuteScalar and ExecuteNonQuery have no such form. The logic that makes the DataSet overload useful, deriving parameters and mapping values onto them, sits inline in that one method, so nothing else can reuse it.

The gap matters because the business layer probably already calls procedures this way for reads, both with no values and with one or two. It has no matching way to ask a procedure for a single number or to call an update procedure. The only options left are to write "EXEC name value" as text through the CommandType.Text overloads, or to fill a DataSet and dig out the first cell. Both lose the DBNull handling and the ordered mapping that the DataSet overload already gets right.

I want to pull the parameter work out into one private method. It takes an open SqlConnection, the procedure name and the value array. It builds the SqlCommand with CommandType.StoredProcedure, derives the parameters, and fills them exactly as the current loop does, with the same ReturnValue skip, the same `index < parameterValues.Length` bound and the same null-to-DBNull rule. It returns the command. The existing stored procedure ExecuteDataset then becomes: open the connection, get the command from the helper, and return Fill(command). I then add ExecuteScalar and ExecuteNonQuery overloads with the same shape as the DataSet one, a connection string, a procedure name and params object[] parameterValues. They open the connection, get the command from the helper, and call command.ExecuteScalar() or command.ExecuteNonQuery().

There is an alternative. I could copy the derive-and-assign loop into the two new methods. That would leave three copies of a rule that must stay identical, for example which directions are skipped and how null is sent, so a shared helper is the better choice. I also considered letting the helper open the connection itself. I keep Open in the callers instead, so that each public method reads the same way as its text counterpart. The helper's contract is simply that the connection is already open, which DeriveParameters requires.

I have to check that the new overloads cannot capture existing calls. A call like ExecuteScalar(ConnectionString, CommandType.Text, SQL) passes a CommandType as the second argument. A CommandType does not convert to string, so only the existing text overload applies, and the same holds for ExecuteNonQuery. A call with a string second argument, such as ExecuteNonQuery(cs, "UpdateThing", 3), has only the new overload as a candidate. The existing ExecuteDataset calls, with zero, one or two values, reach the same method they reach today, and the order of operations inside it stays equivalent. Before, the command was created, the connection was opened and the parameters were derived. Now the connection is opened and then the command is created and derived. Creating a SqlCommand does not touch the connection, so the results are identical.

The edge cases carry over unchanged from the DataSet path, and the new overloads inherit them. If fewer values are passed than the procedure declares, the remaining parameters keep a null Value. The server then applies the parameter's default or reports that the parameter was expected. If more values are passed, the extras are ignored because the loop only runs over the derived parameters. Output parameters come back from DeriveParameters as InputOutput and receive values positionally like any other parameter. Their results are not read back, which is the same as today for ExecuteDataset. For ExecuteNonQuery, a procedure that sets NOCOUNT ON will report -1 rather than a row count. That comes from ADO.NET and the helper does nothing to change it.

Here is an example. Take a procedure GetOrderCount with a single int parameter, called with the value 42. Today the only single-value route is ExecuteScalar(cs, CommandType.Text, "EXEC GetOrderCount 42"), or filling a DataSet and reading Tables[0].Rows[0][0]. With the new overload, ExecuteScalar(cs, "GetOrderCount", 42) derives the parameter, assigns 42 and returns the first column of the first row as an object, just as the text form does. Now take a procedure SetNote(@id, @note) called with (7, null). The call passes 7, sends DBNull.Value for the note, and returns the affected row count.

Exceptions still reach the caller, as the class summary promises. That covers both a missing procedure, which fails in DeriveParameters, and SQL errors during execution. The using block still closes the connection on every path, so the summary comment stays accurate and needs no change.

A test should pin down several things. It should check that ExecuteScalar and ExecuteNonQuery by procedure name assign values in declaration order, skipping the return value. It should check that a null value arrives as DBNull. It should check that surplus values are ignored. Finally, it should check that the existing ExecuteDataset calls with zero, one and two values return the same tables as before.

@@ -25,18 +25,8 @@
         {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
-                SqlCommand command = new SqlCommand(spName, connection);
-                command.CommandType = CommandType.StoredProcedure;
                 connection.Open();
-                SqlCommandBuilder.DeriveParameters(command);
-                int index = 0;
-                foreach (SqlParameter parameter in command.Parameters)
-                {
-                    if (parameter.Direction != ParameterDirection.ReturnValue && index < parameterValues.Length)
-                    {
-                        parameter.Value = parameterValues[index++] ?? DBNull.Value;
-                    }
-                }
+                SqlCommand command = CreateStoredProcedureCommand(connection, spName, parameterValues);
                 return Fill(command);
             }
         }
@@ -53,6 +43,17 @@
             }
         }
 
+        //This Method is used to get the first column of the first row from a stored procedure, the values going to its parameters in order
+        public static object ExecuteScalar(string ConnectionString, string spName, params object[] parameterValues)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                SqlCommand command = CreateStoredProcedureCommand(connection, spName, parameterValues);
+                return command.ExecuteScalar();
+            }
+        }
+
         //This Method is used to Execute Non Query
         public static int ExecuteNonQuery(string ConnectionString, CommandType commandType, string commandText)
         {
@@ -65,11 +66,39 @@
             }
         }
 
+        //This Method is used to Execute Non Query on a stored procedure, the values going to its parameters in order
+        public static int ExecuteNonQuery(string ConnectionString, string spName, params object[] parameterValues)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                SqlCommand command = CreateStoredProcedureCommand(connection, spName, parameterValues);
+                return command.ExecuteNonQuery();
+            }
+        }
+
         private static DataSet Fill(SqlCommand command)
         {
             DataSet ds = new DataSet();
             new SqlDataAdapter(command).Fill(ds);
             return ds;
         }
+
+        //This Method is used to build a stored procedure command on an open connection, the values going to its parameters in order
+        private static SqlCommand CreateStoredProcedureCommand(SqlConnection connection, string spName, object[] parameterValues)
+        {
+            SqlCommand command = new SqlCommand(spName, connection);
+            command.CommandType = CommandType.StoredProcedure;
+            SqlCommandBuilder.DeriveParameters(command);
+            int index = 0;
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                if (parameter.Direction != ParameterDirection.ReturnValue && index < parameterValues.Length)
+                {
+                    parameter.Value = parameterValues[index++] ?? DBNull.Value;
+                }
+            }
+            return command;
+        }
     }
 }
